Once a message set has run out, or before the first set is loaded, the message window asks TDList to stop flickering on every single GUI call. OnGUI runs at least twice per frame, so this means a scene-wide object search and a SendMessage dozens of times per second. It goes on for as long as the window stays empty, which is most of play. One request each time a set runs out is enough. The flicker should still stop exactly when it does today, and a newly loaded set should still trigger its own stop request when it ends.

In OnGUI, the else branch runs whenever current_message is not below active_arr.Length. It calls GameObject.Find("TDList") and then SendMessage("stopflickr"). Nothing limits how often that happens. OnGUI runs for every GUI event, so at least a Layout and a Repaint per frame, plus any input events. Once a set is used up, the index sits at Length or Length + 1 until the next set is loaded, and the branch fires on every one of those calls. GameObject.Find walks the scene by name and SendMessage looks up receivers by reflection. Both are among the more expensive calls in this script, and here they sit on the hottest path it has.

An example: the intro set has 13 lines and message_time defaults to 8. Today the index reaches 13 after roughly 104 seconds, and from then on every OnGUI call repeats the search and the message. At 60 frames a second with two events per frame, that is about 120 Find plus SendMessage pairs every second, indefinitely. For a one-line set such as FAIL_nag, the flood starts after 8 seconds. Before Update loads anything, active_arr is the Inspector's array, probably empty, so the same flood also runs for the first start_timer seconds.

The request only matters once per transition from showing a line to showing nothing. I want a private flag that records whether stopflickr has already gone out for the set currently in active_arr. The else branch becomes an else-if guarded by that flag, and it sets the flag after sending. Every place that installs a new set clears the flag. That covers both branches of the one-time load in Update, and play_message. After that, each set produces exactly one stop request when it runs out, which is what the current code achieves, just without the repeats.

Caching the TDList GameObject in a field would cut the cost of the search but leave the SendMessage running on every call. It would also still do pointless work while the window is idle. The flag removes the work entirely where it is redundant, and it follows what the script is actually doing: signalling the end of a set. The two approaches could be combined, but the flag on its own already turns the per-frame cost into a per-set cost.

Ordering needs care. I set the flag after SendMessage rather than before. If TDList is missing, Find returns null and the call throws, so the flag stays false and the next OnGUI call tries again. That matches today's behaviour for a missing object. In Update, clearing the flag sits alongside the existing reset of current_message and timer in both branches, so the comment saying both branches do the same reset stays true. In play_message, the comment says resetting "both" cuts off the running set; with a third reset it has to say so.

Edge cases follow from that. play_message with a number that has no case keeps the current set and restarts it from line 0. Clearing the flag there means that when the restarted set runs out again, stopflickr is sent again, just as it is today. The phase before the first load also sends one request instead of many. When Update then loads intro or rossum_reboot, it sends startflickr and clears the flag, so the later end of that set sends its own stop. A set that is replaced before it finishes never sends a stop for itself. That is also true today, because the else branch is never reached for it.

The only difference another object could notice is that TDList receives stopflickr once per exhausted set instead of continuously. TDList most likely treats stop as idempotent. If something else re-enabled the flicker while the window was empty, this script would no longer keep switching it off. Nothing here suggests that happens, since startflickr is sent only from this script's Update.

A test should load a short set, for example FAIL_nag through play_message(11), advance past message_time, and count stopflickr receipts on a stub TDList: exactly one, not one per OnGUI call. It should then call play_message again, let that set run out, and expect a second receipt. A third check covers the empty window before the initial load, which should see a single receipt followed by startflickr.

@@ -62,6 +62,12 @@
 	/// Stays true until that choice is made, so the choice happens a single time.
 	/// </summary>
 	private bool intro_flag = true;
+	/// <summary>
+	/// True once stopflickr has been sent to TDList for the set now in active_arr. OnGUI checks it
+	/// so the scene search and SendMessage run once when a set runs out, not on every GUI call
+	/// after that. Cleared whenever a new set is loaded.
+	/// </summary>
+	private bool flickr_stopped = false;
 	
 	public virtual void Start () {
 		
@@ -226,6 +232,7 @@
 						GameObject.Find("TDList").SendMessage("startflickr");
 						current_message = 0;
 						timer = 0;
+						flickr_stopped = false;
 						intro_flag = false;
 				}
 				else{
@@ -233,6 +240,7 @@
 						GameObject.Find("TDList").SendMessage("startflickr");
 						current_message = 0;
 						timer = 0;
+						flickr_stopped = false;
 						intro_flag = false;
 				}
 				
@@ -266,10 +274,12 @@
 			// so it sits in the bottom-left corner.
 			GUI.Label(new Rect(85, Screen.height - 100, 300, 100), active_arr[current_message]);// Status //Position current_message label.
 		}
-		else{
-            // Sent on every OnGUI call while no line is shown, including before the first set is
-            // loaded if active_arr is empty then.
+		else if(!flickr_stopped){
+            // Sent once per set, on the first OnGUI call with no line to show, including before
+            // the first set is loaded if active_arr is empty then. The flag is set only after the
+            // send, so a failed send is tried again on the next call.
             GameObject.Find("TDList").SendMessage("stopflickr");
+            flickr_stopped = true;
 		}
 			
 	}
@@ -304,10 +314,11 @@
 		
 		active_arr = messageArray;
 		
-        // Resetting both cuts off whatever set was running, so a later call always wins over an
-        // unfinished one.
+        // Resetting all three cuts off whatever set was running, so a later call always wins over
+        // an unfinished one, and the new set sends its own stopflickr when it runs out.
         current_message = 0;
         timer = 0;
+        flickr_stopped = false;
         
         // Interface sound 0 plays for every call, whatever number was passed.
         GameObject.Find("sfx_Interface").SendMessage("playSndIndex", 0);
